When a special event lands on a fight tile and its log carries a step, the player stays where it is and that step is lost. The player should be moved by the logged step once the fight is over, so that the position on the map agrees with the event.

Handle treats a fight tile separately from every other special tile. After deciding isWin, it starts the exchange, and the monster's animation callback shows the drops and calls onComplete. Nothing on that path looks at eventLog.Step, and the comment at the head of the other branch says so outright: a fight tile keeps its step even if the log carries one. With the player on step 12 and a log whose Step is 3, the fight plays, the event completes and the player is still on 12. The event is then reported as finished with part of its result unapplied.

Win and loss should move the player in the same way, and both already end in onComplete. So I put the move in front of that one callback, before the isWin test, instead of repeating it on each side of the exchange. The caller's action is kept in its own local first. The new lambda must call that local and not onComplete, because the parameter now refers to the lambda itself and would call itself without end.

Order matters inside the move. AddMoveLog runs while Step still holds the old value, since it probably works out the destination from it, and Step changes only when OnPlayerMove reports back. The same 12 and 3 then give 15, and a log with Step -2 gives 10, with the caller's action running after that. With Step 0 the condition is false and onComplete is left as it was passed. A null onComplete is still accepted, because the saved action is invoked with the null check.

The handler is created once without arguments and registered under 2, so I keep everything in locals and add no field or constructor parameter. The comment on the other branch becomes false and has to change too. Tests should cover a win and a loss with a non-zero step, checking that Step changes once and completion comes last, plus a zero step that triggers no move.

@@ -68,6 +68,21 @@
                         isWin = false;
                     }
                 }
+                // A step carried by the log is walked after the fight, whoever wins it. The caller's
+                // action then waits for the move, and Step is added only once the move has finished.
+                if (eventLog.Step != 0)
+                {
+                    Action afterMove = onComplete;
+                    onComplete = () =>
+                    {
+                        AddMoveLog(gamePlayer, eventLog, gameModule);
+                        gameModule.OnPlayerMove(eventLog.Step, () =>
+                        {
+                            gamePlayer.adventurePlayer.Step += eventLog.Step;
+                            afterMove?.Invoke();
+                        });
+                    };
+                }
                 // Win and loss differ only in which side attacks. The monster's animation callback
                 // shows the drops and calls onComplete, while the player's own animation starts at
                 // once.
@@ -100,8 +115,8 @@
             }
             else
             {
-                // The player's Step is advanced only in this branch; a fight tile keeps its step
-                // even if the log carries one.
+                // The player's Step is advanced here after the tile effect; a fight tile advances it
+                // after the monster's animation instead.
                 OnPlayerEvent(gamePlayer, eff, gameModule, () =>
                 {
 
